An automated test run carries the date it is scheduled for, but offers no way to ask whether that time has arrived. Server code should be able to ask this for any given moment, with unscheduled runs never counting as due. The data exchanged with clients must stay the same.

ScheduledDate is a bare nullable date, and its comment only says that it applies if the run is automated and scheduled. Nothing states what an empty value means for code that wants to know whether the run should start. PopulateAutomatedTestRun copies the value straight from the stored run, so an empty date can reach this object. Each piece of code that cares has to write its own comparison, and the nullable type makes that easy to get subtly wrong.

Take a run with no date, checked at 10:00. Today ScheduledDate <= now is false, while !(ScheduledDate > now) is true, although the two look equivalent. With a run scheduled for 10:00 they agree. I want one answer on the object itself: IsDue gives false for the run with no date, true for the 10:00 run asked at 10:00 or later, and false for it at 09:59. Treating an unscheduled run as due is the other possible reading, but a run without a schedule has no moment that can arrive, so false is the safer meaning, and I state it on the field as well.

I make it a method and not another public field or property. This is a service data object, and a field would probably show up in the contract that clients consume, whereas a method carries no data. The caller passes the moment in, because I don't want this class to read the clock: whether the stored dates are UTC or local still has to be checked, and DateTime comparison ignores the Kind of both values. The comment therefore asks for the same time zone on both sides.

ScheduledDate keeps its name and type, so the existing assignment compiles and behaves as before. Tests should pin down the empty date, a moment just before the schedule, the exact moment, and a later one. The exact moment matters most, since a strict comparison would pass the other three.

@@ -65,8 +65,11 @@
         public List<RemoteTestSetTestCaseParameter> Parameters;
 
         /// <summary>
-        /// The date this test was scheduled (if automated and scheduled
+        /// The date this test was scheduled (if automated and scheduled)
         /// </summary>
+        /// <remarks>
+        /// Null means that the run is not scheduled, in which case it never becomes due
+        /// </remarks>
         public Nullable<System.DateTime> ScheduledDate;
 
         /// <summary>
@@ -74,5 +77,18 @@
         /// </summary>
         public List<RemoteTestRunStep> TestRunSteps;
 
+        /// <summary>
+        /// Determines whether the scheduled date of this run has been reached
+        /// </summary>
+        /// <param name="asOf">The moment to check against, in the same time zone as the scheduled date</param>
+        /// <returns>True if the run is scheduled at or before the specified moment, false if it is later or not scheduled</returns>
+        /// <remarks>
+        /// This is a method so that it does not become part of the data sent to clients
+        /// </remarks>
+        public bool IsDue(DateTime asOf)
+        {
+            return ScheduledDate.HasValue && ScheduledDate.Value <= asOf;
+        }
+
     }
 }
